decrypt_scoped_pdu writes out the same decryption step three times, twice for DES and once for AES, and the DES copies release their decryptors only when nothing throws. The AES branch also zeroes bytes that are already zero. The step should exist once, with decryptors always released, so that it is easier to maintain. Decrypted output and failure behaviour must stay the same.

The DES branch creates a decryptor, calls TransformFinalBlock on the whole of arDeEncData and writes the result to unencPdu. If that throws, it does the same again with PaddingMode.Zeros. The AES branch then has its own version of create, transform and write. The three copies differ in cleanup: AES uses a using block, while DES calls Dispose by hand on cs and cs2. Those calls are reached only on success, so when the retry also throws, neither decryptor is disposed.

I want one small private method that takes the algorithm and the data, creates the decryptor in a using block and returns the transformed bytes. Both classes derive from SymmetricAlgorithm, so that type serves as the parameter. The method reads no padding setting itself; it uses whatever the algorithm holds at the time of the call, which is what the DES retry relies on when it changes Padding and tries again. Putting using blocks around cs and cs2 would cure the cleanup but leave the repetition. I also considered dropping the retry, since switching to zero padding probably rescues nothing on decryption, but that is a decision about behaviour and does not belong here. The write stays with each branch because they write different amounts: DES writes the whole result, AES only length bytes.

The loop in the AES branch goes too. arEncData is freshly allocated, so every byte past the copied ciphertext is already zero. With 45 bytes of ciphertext, mod is 13 and the array has 48 bytes; the loop sets indexes 45 to 47 to the zero they already hold. Without it the same 48 bytes go to the decryptor and the same 45 are written. With 48 bytes, mod is 0, the array is exactly 48 long and Padding is set to None, both now and afterwards. Only that second case still needs a condition.

For DES, 16 bytes of ciphertext succeed on the first attempt and give 16 bytes of output either way. With 13 bytes, which is not a multiple of the 8-byte block, the first attempt throws and the retry runs; I expect it to throw as well. That exception still leaves the method and nothing is written, but now both decryptors are released. One detail shifts: the first CreateDecryptor call moves inside the try. If it failed, the retry would make the same call on the same key and IV, so the failure should still surface. The write moves after the try, where it runs once for whichever attempt succeeded.

The class summary says both members are static, which stops being accurate with a third member, so its wording has to follow. A test should pin the plaintext for a DES message of whole blocks, for AES messages of 45 and 48 ciphertext bytes, and the rejection of a DES ciphertext of 13 bytes. The AES pair matters most, because it covers both sides of the mod condition.

@@ -16,7 +16,7 @@
 namespace Library.Network.Snmp
 {
     /// <summary>
-    /// Derives from OidDecode only to reach its protected readers; both members are static.
+    /// Derives from OidDecode only to reach its protected readers; all members are static.
     /// </summary>
     internal class OidDecodeV3 : OidDecode
     {
@@ -476,23 +476,19 @@
                 var des = new DESCryptoServiceProvider() { Key = desKey, IV = iv, Padding = PaddingMode.None };
                 var arDeEncData = new byte[encPdu.Length - encPdu.Position];
                 Buffer.BlockCopy(encPdu.ToArray(), (int)encPdu.Position, arDeEncData, 0, (int)(encPdu.Length - encPdu.Position));
-                var cs = des.CreateDecryptor();
+                byte[] buffer;
                 try
                 {
-                    var buffer = cs.TransformFinalBlock(arDeEncData, 0, arDeEncData.Length);
-                    unencPdu.Write(buffer, 0, buffer.Length);
+                    buffer = decrypt_all(des, arDeEncData);
                 }
                 catch
                 {
                     // If the first decryption throws, it is retried with PaddingMode.Zeros; an
                     // exception from the retry propagates to BerDecodeV3's catch.
                     des.Padding = PaddingMode.Zeros;
-                    var cs2 = des.CreateDecryptor();
-                    var buffer = cs2.TransformFinalBlock(arDeEncData, 0, arDeEncData.Length);
-                    unencPdu.Write(buffer, 0, buffer.Length);
-                    cs2.Dispose();
-                }
-                cs.Dispose();
+                    buffer = decrypt_all(des, arDeEncData);
+                }
+                unencPdu.Write(buffer, 0, buffer.Length);
             }
             else if (snmp.V3PrivacyProto == SnmpConfig.ProtoAes)
             {
@@ -522,21 +518,25 @@
                 var mod = (int)length % 16;
                 var arEncData = mod == 0 ? new byte[length] : new byte[length + 16 - mod];
                 Buffer.BlockCopy(encPdu.ToArray(), (int)encPdu.Position, arEncData, 0, (int)(encPdu.Length - encPdu.Position));
-                if (mod != 0)
-                {
-                    for (var i = 0; i < 16 - mod; i++) arEncData[length + i] = 0;
-                }
-                else
+                if (mod == 0)
                 {
                     //no padding needed
                     aes.Padding = PaddingMode.None;
                 }
 
-                using (var decryptor = aes.CreateDecryptor())
-                {
-                    var arDeEncData = decryptor.TransformFinalBlock(arEncData, 0, arEncData.Length);
-                    unencPdu.Write(arDeEncData, 0, (int)length);
-                }
+                var arDeEncData = decrypt_all(aes, arEncData);
+                unencPdu.Write(arDeEncData, 0, (int)length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts data in one step, using the settings the algorithm holds at the time of the call.
+        /// </summary>
+        private static byte[] decrypt_all(SymmetricAlgorithm algorithm, byte[] data)
+        {
+            using (var decryptor = algorithm.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
             }
         }
     }
